The spy camera pops up the first time the player comes within DistanceToPlayer on X and then stays up for the rest of the run, even after the player is long gone. It should also hide again. Once the player has moved clearly out of range and stayed there for a short, tunable time, the camera should retract, and it should pop up again if the player comes back. A small buffer is needed so it does not flicker at the edge of the range. The scene gizmo should also show the range on both sides of the camera, not just the left.

Today `Logic` does two things. It polls every fiber step until `Mathf.Abs(toPlayer.x) < distanceToPlayer`. It then plays `cameraActivate` and `upAnimation` once and parks in `while (true) { yield return null; }`, under the comment "Idles forever after activating." Nothing ever moves the camera back. Once a player has passed within range, the camera stays up whether the player carries on or turns around. A camera that only watches the stretch near it should look like it stops watching when nobody is there.

The fix belongs in the fiber. `GameEntered` already restarts it with `fiber.Start(Logic())`, and `GameUpdated` steps it, so a longer-lived state machine in `Logic` gets the right lifetime for free. I turn `Logic` into a loop with three phases. It waits hidden until the player is within `distanceToPlayer`, activates, stays up until the player has been far enough away for long enough, retracts, and goes round again. The first wait keeps its exact test, `< distanceToPlayer` on the absolute X offset, so the moment of the first pop-up does not change.

Retracting the instant the player crosses back over `distanceToPlayer` would flicker. A player standing near the boundary, or jumping about on it, would toggle the camera every frame, and `cameraActivate` would play each time. So I use hysteresis. The camera stays up until the player is beyond `distanceToPlayer + hideMargin`, and it must stay beyond that for `hideDelay` seconds in a row. Any frame back inside the hide distance resets the timer. A negative margin would make the hide distance smaller than the detection distance and bring the flicker back, so a small `HideDistance` helper clamps the margin at zero.

The new tuning values are plain public fields next to `upAnimation` and `hitAnimation`, not `[ShowInPrefab]` properties. `Load` reads exactly one float for `distanceToPlayer`, and that stored layout probably mirrors the `[ShowInPrefab]` properties. Adding another such property would likely change what saved levels contain. Public fields are set in the prefab like the animation names already are, so existing level data loads unchanged and `DistanceToPlayer` keeps its name and meaning.

For the retract itself I add `downAnimation`, defaulting to "down". Not every camera prefab will have such a clip, so `PlayDown` checks `spyCamAnimation[downAnimation]`. When that state is missing, it plays the up state backwards by setting its speed to -1. If the up state is not already running, it starts from its end. Playing the same clip in reverse is standard Animation API, and no new art is needed for the camera to go down the way it came up. When the up animation is still running because the player left quickly, reversing it from its current time avoids a snap.

`PlayUp` is the mirror of that. If the up state is still playing, which here means a reversed retraction is in progress, it just sets the speed back to 1 and carries on from the current pose. Otherwise it rewinds to 0 before `Play`, which matches the old first activation.

A reversed state leaves its speed at -1, and that value sticks. `GameEntered` poses the camera at the first frame with the Play, Sample, Stop sequence. If a previous run ended mid-retraction, the pose and the next pop-up would run backwards. I move that sequence into `PoseDown`, which first resets the up state's speed to 1 and its time to 0 and then does the same Play, Sample, Stop. The comment in `GameEntered` now says it also retracts again. Both helpers guard against a missing up state, so a misnamed clip does not turn into a null reference.

The hit path must stay final. `OnCollision` sets `isHit` and plays `hitAnimation`. Before, that was harmless because `Logic` was idling. Now a running `Logic` could later call `PlayDown` and replace the hit animation with a retraction. So every wait loop checks `isHit` and ends the fiber with `yield break`. That also stops a camera that was hit while still down from popping up afterwards and replaying the activation sound. `OnCollision`, `Explode` and the height test stay as they are.

I also care about a fiber that never yields. If `hideDelay` is 0 and the timer check ran before any yield, the camera would activate and retract in the same step. The wait loop would then see the player still in range and activate again, spinning forever inside one `fiber.Step()`. The stay-up loop therefore yields before each check, and it only breaks after seeing the player beyond the hide distance. Since the hide distance is at least `distanceToPlayer`, the following wait loop cannot pass straight through either. Every cycle costs at least one step. For the timer I use `Time.deltaTime`. The fiber is manual and stepped once per `GameUpdated`, which is probably once per frame, so summing frame deltas gives seconds.

The gizmo has an existing gap that matters more now. The range test uses `Mathf.Abs`, but `HandleDrawGizmoSelected` draws only the line at `-distanceToPlayer`. With a camera that reacts on both sides and hides again, designers need to see both edges. I draw the detection lines at plus and minus `distanceToPlayer` in white, and the hide lines at plus and minus the hide distance in grey.

Here is an example with `distanceToPlayer` 4, `hideMargin` 1 and `hideDelay` 1. The player approaches from the left and reaches an offset of 3. Both old and new code activate, with one sound and the up animation. The player runs on to an offset of 4.5. The old code stays up, and so does the new one, because 4.5 is not beyond the hide distance of 5. At 7, the old camera stays up forever. The new one counts time beyond 5 and, after one second in a row, retracts by playing "down" or the reversed up clip. If the player later turns back to an offset of -3, the old camera does nothing. The new one sees 3 < 4 and pops up again with the activation sound.

The header comment describes the camera as popping up near the player and says nothing about retracting, so I extend it to name the hide rule. The "Idles forever" comment goes away along with the idle loop.

A test should pin down several things. The first activation still happens at the same offset as before. Nothing retracts while the player stays between `distanceToPlayer` and the hide distance. Retraction happens only after `hideDelay` seconds continuously beyond it, and any return resets the count. With `hideDelay` 0 a single step still ends without hanging. After a hit the fiber ends and the hit animation is not replaced. A fresh `GameEntered` after a mid-retraction exit leaves the up state at speed 1 and time 0.

@@ -1,5 +1,6 @@
 /*
- * Camera enemy that pops up when the player is within DistanceToPlayer on X and breaks when the
+ * Camera enemy that pops up when the player is within DistanceToPlayer on X, hides again once the
+ * player has stayed beyond that range plus hideMargin for hideDelay seconds, and breaks when the
  * player runs into its box. GameEntered resets it, restarts the reused fiber with Logic and
  * subscribes to the player's collision event; GameUpdated steps the fiber and GameExited
  * unsubscribes. The first contact with colliderBox decides the outcome from the player's height:
@@ -25,6 +26,12 @@
 	public ParticleSystem breakEffect;
 	public string upAnimation = "up";
 	public string hitAnimation = "hit";
+	// Played when the camera hides again; without such a clip the up animation is played backwards.
+	public string downAnimation = "down";
+	// Extra distance beyond DistanceToPlayer the player must reach before the camera hides again.
+	public float hideMargin = 1f;
+	// Seconds the player must stay beyond the hide distance before the camera retracts.
+	public float hideDelay = 1f;
 
 	private Game game;
 	private bool isHit;
@@ -50,6 +57,12 @@
 
 		Gizmos.color = Color.white;
 		Gizmos.DrawLine(p + new Vector3(-distanceToPlayer, -5, 0), p + new Vector3(-distanceToPlayer, 5, 0));
+		Gizmos.DrawLine(p + new Vector3(distanceToPlayer, -5, 0), p + new Vector3(distanceToPlayer, 5, 0));
+
+		float hideDistance = HideDistance;
+		Gizmos.color = Color.grey;
+		Gizmos.DrawLine(p + new Vector3(-hideDistance, -5, 0), p + new Vector3(-hideDistance, 5, 0));
+		Gizmos.DrawLine(p + new Vector3(hideDistance, -5, 0), p + new Vector3(hideDistance, 5, 0));
 	}
 	
 	protected override void GameEntered(Game game, int moduleIndex)
@@ -68,11 +81,9 @@
 			colliderBox.gameObject.SetActive(true);
 		}
 
-		// Play, Sample, Stop poses the camera at the first frame of the up animation without
-		// running it; Logic plays it fully once the player is close.
-		spyCamAnimation.Play(upAnimation);
-		spyCamAnimation.Sample();
-		spyCamAnimation.Stop();
+		// Poses the camera at the first frame of the up animation without running it; Logic plays
+		// it once the player is close and retracts it again when the player has moved away.
+		PoseDown();
 	}
 	
 	public override void GameExited(Game game)
@@ -142,26 +153,103 @@
 		OnCollision (collision);
 	}
 
+	private float HideDistance
+	{
+		get { return distanceToPlayer + Mathf.Max(0f, hideMargin); }
+	}
+
+	private float PlayerOffsetX()
+	{
+		return game.Player.transform.position.x - transform.position.x;
+	}
+
 	private IEnumerator Logic()
 	{
 		while (true)
 		{
-			Vector3 toPlayer = game.Player.transform.position - transform.position;
-		
-			if (Mathf.Abs(toPlayer.x) < distanceToPlayer)
-			{
-				break;	
-			}
-			
-			yield return null;
-		}
-
-		game.Director.Sounds.cameraActivate.Play();
-
+			// Wait hidden until the player comes within DistanceToPlayer on X.
+			while (Mathf.Abs(PlayerOffsetX()) >= distanceToPlayer)
+			{
+				if (isHit) yield break;
+				yield return null;
+			}
+			if (isHit) yield break;
+
+			game.Director.Sounds.cameraActivate.Play();
+
+			PlayUp();
+
+			// Stay up until the player has been beyond the hide distance for hideDelay seconds in a
+			// row. Yielding before each check keeps a zero delay from looping within one step.
+			float outOfRangeTime = 0f;
+			while (true)
+			{
+				yield return null;
+				if (isHit) yield break;
+
+				if (Mathf.Abs(PlayerOffsetX()) > HideDistance)
+				{
+					outOfRangeTime += Time.deltaTime;
+					if (outOfRangeTime >= hideDelay) break;
+				}
+				else
+				{
+					outOfRangeTime = 0f;
+				}
+			}
+
+			PlayDown();
+		}
+	}
+
+	// Play, Sample, Stop poses the camera at the first frame of the up animation. The state is
+	// rewound and set back to forward speed first, since retracting may have left it reversed.
+	private void PoseDown()
+	{
+		AnimationState state = spyCamAnimation[upAnimation];
+		if (state != null)
+		{
+			state.speed = 1f;
+			state.time = 0f;
+		}
 		spyCamAnimation.Play(upAnimation);
-
-		// Idles forever after activating.
-		while (true) { yield return null; }
+		spyCamAnimation.Sample();
+		spyCamAnimation.Stop();
+	}
+
+	private void PlayUp()
+	{
+		AnimationState state = spyCamAnimation[upAnimation];
+		if (state != null)
+		{
+			// A retraction still running continues forward from its current pose.
+			if (!spyCamAnimation.IsPlaying(upAnimation))
+			{
+				state.time = 0f;
+			}
+			state.speed = 1f;
+		}
+		spyCamAnimation.Play(upAnimation);
+	}
+
+	private void PlayDown()
+	{
+		if (spyCamAnimation[downAnimation] != null)
+		{
+			spyCamAnimation.Play(downAnimation);
+			return;
+		}
+
+		AnimationState state = spyCamAnimation[upAnimation];
+		if (state == null) return;
+
+		// Without a down clip the up animation runs backwards, from its end unless still playing.
+		if (!spyCamAnimation.IsPlaying(upAnimation))
+		{
+			state.time = state.length;
+		}
+		state.speed = -1f;
+		spyCamAnimation.Play(upAnimation);
 	}
 
 	public override void Load (SerializerHelper serializer)
